Saving the sync state keeps only one copy. Each save overwrites the previous state, so if the file is later found to be broken, the last good state is gone, even though the store refuses to replace a broken file on its own. The new content is also never forced to disk before it replaces the old file. And a save that is killed halfway leaves its temporary file next to the state for good. Saving should keep the previous state beside the current one, and the corruption message should point to that copy. A save should survive a power loss, and leftovers from interrupted saves should be cleaned up.

Today `SaveAsync` serializes into a uniquely named temporary file beside the target and then calls `File.Move(temporary, path, true)`. The old state is gone the moment the move succeeds. `LoadExistingAsync` turns a `JsonException` into a `ProfileException` saying the file is damaged and will not be replaced automatically. That policy is right, because the program should not guess. But the user is left with nothing to fall back on: the only earlier copy of the state was overwritten by the last save.

There are two more gaps in the same save path. The `FileStream` is disposed after `SerializeAsync`, and that pushes the bytes to the operating system but not to the disk. A rename can become durable before the file content does, so a power loss right after a save can leave a state file that is empty or truncated. That is exactly the corrupt case the loader then refuses. The second gap is the `finally` block. It only runs when the process survives. If the process is killed between creating the temporary file and moving it, a file named like `state.json.<32 hex>.tmp` stays in the directory, and nothing ever removes it.

I keep the policy of never replacing a damaged file on its own. The store keeps the previous state as a backup at `path + ".bak"`, computed once in the constructor next to the full path. When a state file already exists, the save uses `File.Replace(temporary, path, backupPath)`. That swaps the new content in and keeps the old file as the backup in one operation. A first save has nothing to back up, so it keeps using `File.Move(temporary, path, true)`. I considered copying the old file to the backup before the move. That takes two steps, and it reads and writes the whole state a second time. `Replace` renames within the directory, and the temporary file already sits beside the target, so source, destination and backup are on the same volume.

Before the stream closes, I call `stream.Flush(true)` so the serialized bytes reach the disk before the replacement. This is a small cost per save. Since the rest of the design exists to keep the state file intact, it belongs here.

For leftovers, the save first enumerates files in the state directory that match the state file's name followed by `.*.tmp`, and deletes those whose last write time is older than one hour. The age limit matters. The existing comment stresses that two saves never share a temporary file, so concurrent saves are clearly considered possible. A young temporary file may belong to a save that is still running and must not be touched. An hour is far longer than serializing a sync state should take. Failures to delete, whether `IOException` or `UnauthorizedAccessException`, are swallowed, because cleanup must never make a save fail. The backup name ends in `.bak`, not `.tmp`, so the pattern never catches it.

The corruption message stays the same when no backup exists. When one exists, it adds a sentence naming the backup's full path, so the user knows what to put back by hand. The exception type stays `ProfileException`, which callers and the corrupt-file test rely on.

Here is an example with a state path of `C:\p\s\state.json`. Under the present lines, a first save writes `state.json`, and a second save overwrites it, so the first state no longer exists anywhere. Under the new lines, the first save moves its temporary file to `state.json`. The second save replaces it and leaves the first state in `C:\p\s\state.json.bak`. If `state.json` then holds `{` only, loading fails as before, but the message ends with "Der vorherige Stand liegt in C:\p\s\state.json.bak." A file `state.json.0123….tmp` last written two hours ago is deleted by the next save. One written a minute ago is left alone.

The comment above the move describes "move with overwrite" and the header comment mentions neither the flush nor the backup, so both need rewording. The summary on `DisposeAsync` stays true, because the new code holds nothing open either. Callers keep working. The CLI, the migration, and the tests construct the store with a path and call `LoadAsync` and `SaveAsync` exactly as before, and the migration's save now also leaves a backup of the pre-migration state. That is probably welcome there.

Tests should pin down several things. After two saves, the `.bak` file deserializes to the first state. A single save leaves no backup and no `.tmp` file behind. A corrupt state file with a backup present still throws `ProfileException`, and its message contains the backup path. A `.tmp` file whose last write time is set two hours back disappears after a save, while a fresh one survives.

@@ -2,7 +2,9 @@
  * Keeps one sync profile from running twice and stores its sync state as indented JSON with enums
  * written as names. ProfileLock lives as long as an unshared handle on the lock file.
  * JsonStateStore loads the state, refuses a state bound to another source or target, and saves by
- * writing a temporary file that then replaces the state file.
+ * writing a temporary file that is flushed to disk and then replaces the state file, keeping the
+ * previous state beside it as a backup. Temporary files left behind by an interrupted save are
+ * removed by a later save once they are old enough.
  */
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -33,9 +35,16 @@
 public sealed class JsonStateStore : IStateStore, IAsyncDisposable
 {
     private static readonly JsonSerializerOptions Json = new() { Converters = { new JsonStringEnumConverter() }, WriteIndented = true };
+    // Far longer than any save takes, so a younger temporary file may still belong to a running save.
+    private static readonly TimeSpan StaleTemporaryAge = TimeSpan.FromHours(1);
     private readonly string path;
+    private readonly string backupPath;
 
-    public JsonStateStore(string path) => this.path = Path.GetFullPath(path);
+    public JsonStateStore(string path)
+    {
+        this.path = Path.GetFullPath(path);
+        backupPath = this.path + ".bak";
+    }
 
     /// <summary>Null when no state was written yet.</summary>
     public async Task<SyncState?> LoadExistingAsync(CancellationToken cancellationToken)
@@ -48,7 +57,13 @@
             // broken JSON. Read errors other than JsonException propagate unchanged.
             return await JsonSerializer.DeserializeAsync<SyncState>(stream, Json, cancellationToken) ?? throw new JsonException();
         }
-        catch (JsonException) { throw new ProfileException("Die Statusdatei ist beschädigt. Sie wird nicht automatisch ersetzt."); }
+        catch (JsonException)
+        {
+            // The broken file stays in place; putting the backup back is left to the user.
+            throw new ProfileException(File.Exists(backupPath)
+                ? $"Die Statusdatei ist beschädigt. Sie wird nicht automatisch ersetzt. Der vorherige Stand liegt in {backupPath}."
+                : "Die Statusdatei ist beschädigt. Sie wird nicht automatisch ersetzt.");
+        }
     }
 
     /// <summary>
@@ -65,18 +80,40 @@
     public async Task SaveAsync(SyncState state, CancellationToken cancellationToken)
     {
         Directory.CreateDirectory(Path.GetDirectoryName(path)!);
+        DeleteStaleTemporaries();
         // The temporary name sits beside the target and is unique, and CreateNew refuses an
         // existing file, so two saves never share a temporary file.
         var temporary = path + "." + Guid.NewGuid().ToString("N") + ".tmp";
         try
         {
             await using (var stream = new FileStream(temporary, FileMode.CreateNew, FileAccess.Write, FileShare.None))
+            {
                 await JsonSerializer.SerializeAsync(stream, state, Json, cancellationToken);
-            // Move with overwrite replaces the old state in one step. The finally block deletes
-            // the temporary file only when serialization or the move failed.
-            File.Move(temporary, path, true);
+                // Without this the rename can reach the disk before the content does, and a power
+                // loss leaves an empty or truncated state file.
+                stream.Flush(true);
+            }
+            // Replace swaps the new state in and keeps the old one as backup in one step; a first
+            // save has nothing to back up and moves the file into place. The finally block deletes
+            // the temporary file only when serialization, the replace or the move failed.
+            if (File.Exists(path)) File.Replace(temporary, path, backupPath);
+            else File.Move(temporary, path, true);
         }
         finally { if (File.Exists(temporary)) File.Delete(temporary); }
+    }
+
+    // A save that is killed between creating and moving its temporary file never reaches its
+    // finally block. Such leftovers are removed once they are old enough; failing to remove one
+    // never fails the save.
+    private void DeleteStaleTemporaries()
+    {
+        var cutoff = DateTime.UtcNow - StaleTemporaryAge;
+        foreach (var file in Directory.EnumerateFiles(Path.GetDirectoryName(path)!, Path.GetFileName(path) + ".*.tmp"))
+        {
+            try { if (File.GetLastWriteTimeUtc(file) < cutoff) File.Delete(file); }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
     }
 
     /// <summary>Nothing is held open between calls.</summary>
